The storey extent is too small when a model has curved geometry. Floor edges count only by their end points, so a bulging edge is cut off, and walls or members along elliptical or spline curves count for nothing. Storeys should cover the whole plan of these elements.

The plan extent given to storeys is only as good as the points collected for it, and two spots lose points on curved geometry. For floors, every active analytical curve is reduced to `GetStart()` and `GetEnd()`, which is right for a straight edge and wrong for anything that bows out between its ends. `GetCurveBox` handles lines and arcs, but any other curve type ends in an empty array, so such an element contributes nothing at all.

A round floor shows the worst case. Take a radius of 10 ft around the origin, bounded by two half arcs that meet at (-10,0) and (10,0). Today only those two points are collected, so Y runs from 0 to 0 and the floor has no depth. With tessellated points the same floor reaches about -10 to 10 in Y as well as X. Since the bounding box is calculated just before the levels are processed, a flat box probably costs the export its storeys too. Likewise a wall on a quarter ellipse from (20,0) to (0,10) gives no points now, and should give the corners (0,0) and (20,10).

`GetCurveBox` already tessellates arcs, so I extend that approach instead of working out analytic extremes per curve type. Floor curves can feed their tessellated points straight in: a straight edge still yields its two ends, and repeated corners do not affect a minimum or maximum. The points lie on the curve, so a bulge may be understated by a sliver, as it already is for arcs.

An unbound curve that is neither a line nor an arc has no finite box, so I let it keep returning an empty array; arcs keep their present path regardless of `IsBound`. Exported storeys will grow in models with such curves, which is the intent. Tests should pin down the round floor, an elliptical or spline wall, and a rectangular floor whose extent must not move.

@@ -122,11 +122,12 @@
             var floors = document.GetElements<Floor>(floor =>
                 floor.GetAnalyticalModelId() != ElementId.InvalidElementId).ToList();
 
-            // Each active analytical curve adds its start and end point, so shared corners appear
-            // more than once, which does not change the min and max.
+            // Each active analytical curve adds its tessellated points, so a curved edge counts
+            // with its bulge and a straight one with its two ends. Shared corners appear more than
+            // once, which does not change the min and max.
             var curvePoints = floors.Select(floor =>
                 floor.GetAnalyticalModel().GetCurves(AnalyticalCurveType.ActiveCurves).Select(
-                    curve => new[] { curve.GetStart(), curve.GetEnd() }).ToList()).ToList();
+                    curve => curve.Tessellate()).ToList()).ToList();
 
             var points = curvePoints.SelectMany(list => list.SelectMany(xyzs => xyzs));
 
@@ -272,9 +273,9 @@
         }
 
         /// <summary>
-        /// Reduces a location curve to extreme plan points: a line gives its two ends, an arc gives
-        /// the min and max corners of its tessellated points, and any other curve type gives
-        /// nothing.
+        /// Reduces a location curve to extreme plan points: a line gives its two ends, an arc or
+        /// any other bound curve, such as an ellipse or a spline, gives the min and max corners of
+        /// its tessellated points, and an unbound curve of another type gives nothing.
         /// </summary>
         private static XYZ[] GetCurveBox(LocationCurve locationCurve)
         {
@@ -285,13 +286,12 @@
                 return new[] { curve.GetStart(), curve.GetEnd() };
             }
 
-            if (curve is Arc)
-            {
-                var arc = curve as Arc;
-
+            // Only a bound curve has a finite box, so other unbound curves are left out.
+            if (curve is Arc || curve.IsBound)
+            {
                 // Example: a quarter arc of radius 1 around the origin from (1,0) to (0,1) yields
                 // the corners (0,0) and (1,1).
-                var xyzs = arc.Tessellate().ToArray();
+                var xyzs = curve.Tessellate().ToArray();
 
                 var xmin = Double.MaxValue;
                 var xmax = Double.MinValue;
